Converting a GetAwardConnect entity to its data contract always converts the jury objects, lot objects, attachments and all three report lists, even when the caller needs only the award's own values or one of those parts. For overviews and single-purpose responses that is wasted work and an oversized contract.

Let callers choose which of these six nested parts a conversion includes, in any combination, including none. Plain values, award state, award type and the report-sent flags must always be filled. A selection containing an undefined value should be rejected. Existing single-argument calls must keep returning the full contract.

The award-connect overload of Transform takes one argument, a GetAwardConnect entity, and gives the caller no say in how much of it is converted. It passes GetAwardConnectJuryObjects, GetAwardConnectLotObjects, Attachments, PreliminaryReports, FinalReports and InternalReports to further Transform overloads. The only condition on each of them is that the entity property is not null.

That is right for a detail response, but it is too much for anything smaller. A caller that wants the dossier title and the award value still pays for every lot and every report, and the resulting contract carries them all to the client. The cost grows with the size of the award, while the need of such a caller does not.

The six collections are the natural unit of choice. They are the parts that can hold any number of elements, and each one already sits behind its own if statement. AwardState and AwardType are also converted through other overloads, but each is a single value that even a short overview is likely to show. I therefore keep both of them, and all the plain values, in every conversion.

I express the choice as a flags enum, GetAwardConnectSections, with one member per collection. Six bool parameters would be the obvious alternative, but a call with six positional true and false arguments is hard to read and easy to get wrong. A separate summary overload would fix one particular selection, and the next caller with a slightly different need would want another overload. With flags, a caller names exactly what it wants.

The members have the values 1, 2, 4, 8, 16 and 32. None is 0, Reports combines the three report lists and so equals 56, and All combines everything and equals 63. I add Reports because the three lists belong together and a report screen probably wants all of them. It introduces no extra bit, so it cannot disagree with its parts.

The single-argument overload stays public with the same signature and return type, and it delegates with GetAwardConnectSections.All. Other adapter code relies on passing one argument to Transform, for example with btOutput.CurrentRequest, so that form has to keep compiling and binding as it does today. Because the new overload differs in its number of parameters, it does not compete for those calls.

Take an entity with Id 42, three lot objects, two final reports and FinalReportSent set to true. Under the present lines Transform(ent) passes the lot collection and the final report collection to their overloads, and the contract gets both along with Id 42. Under the new lines the same call goes through All, every section test is true, and the same conversions run in the same order. The result is the same contract.

Now take the same entity with the selection FinalReports, whose value is 16. The lot test computes 16 & 2, which is 0 and not equal to 2, so the lot branch is skipped. The final report test computes 16 & 16, which equals 16, so both reports are converted. FinalReportSent is still true and Id is still 42. Today a caller cannot ask for that result at all.

In each condition I test the section before I read the entity property. If these getters load their data on first access, which is probable for entities of this kind but still has to be checked, the order decides whether an omitted section costs a database round trip. The && operator short-circuits, so the getter of an omitted collection is never called by this method.

An omitted section leaves its contract property as the constructor set it, which is also what a null collection on the entity does now. A receiver therefore cannot tell from the contract alone whether a part was left out or was null. I accept this and document it on the overload, because the code that chooses the sections knows what it asked for, and a marker on the contract would change the service interface.

PreliminaryReportSent and FinalReportSent need a deliberate decision, because they sit directly beside the report lists. They are plain values that describe the award, and an overview may well want to show whether the final report has been sent without carrying the report itself. I keep copying them unconditionally, and I adjust the comment there, since it says that the lists depend only on being non-null.

An enum parameter accepts any integer through a cast, so a value such as 64 can reach the method. If it were ignored, the caller would get a contract without any nested parts and no hint of the reason. I reject any bit outside All with an ArgumentOutOfRangeException. The check comes before the null test on ent, so a wrong selection fails even when the entity happens to be null. With a valid selection, a null entity still gives null.

The class stays the place for the conversion, and the enum goes beside it in the same namespace, so that a caller who already uses the adapter can name the sections without another using directive. Flags and ArgumentOutOfRangeException come from System, which the file does not import at that point, so I add that directive. A small private helper holds the bit test, so the six conditions read alike and none of them can get the comparison wrong on its own. The introductory comment also has to mention the selection, because it says that one call can walk a whole award graph.

Tests should first pin down that the single-argument call and the call with All fill the same properties from a fully populated entity. One case per section should then check that only the chosen collection is converted, while AwardState, AwardType, Id and the two sent flags are filled each time. A case with None should leave all six collections at their constructor defaults. Finally, a null entity should give null for both overloads, and the value 64 should throw both with an entity and with null.

@@ -4,11 +4,69 @@
  * overload returns null for null input. Otherwise it builds a fresh target and copies properties
  * one by one, skipping nullable ones that are null so the target keeps its constructor default.
  * Nested objects and collections are handed to other Transform overloads, on this adapter or on
- * SOAAdapter, so one call can walk a whole award graph. Final reports convert in both directions,
+ * SOAAdapter, so one call can walk a whole award graph. A caller that needs less of an award can
+ * name the nested sections to convert; a selection with undefined sections is rejected before the
+ * entity is looked at. Final reports convert in both directions,
  * while award-connect records convert from entity to contract.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
+
+    /// <summary>
+    /// Names the nested parts of an award-connect record that a conversion can include. The values
+    /// combine as flags. The plain values, the award state and the award type belong to no section,
+    /// because every conversion fills them.
+    /// </summary>
+    [Flags]
+    public enum GetAwardConnectSections {
+
+        /// <summary>
+        /// No nested collection at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The jury objects of the award.
+        /// </summary>
+        JuryObjects = 1,
+
+        /// <summary>
+        /// The lot objects of the award.
+        /// </summary>
+        LotObjects = 2,
+
+        /// <summary>
+        /// The attachments of the award.
+        /// </summary>
+        Attachments = 4,
+
+        /// <summary>
+        /// The preliminary reports, without effect on the PreliminaryReportSent flag.
+        /// </summary>
+        PreliminaryReports = 8,
+
+        /// <summary>
+        /// The final reports, without effect on the FinalReportSent flag.
+        /// </summary>
+        FinalReports = 16,
+
+        /// <summary>
+        /// The internal reports of the award.
+        /// </summary>
+        InternalReports = 32,
+
+        /// <summary>
+        /// All three report lists.
+        /// </summary>
+        Reports = PreliminaryReports | FinalReports | InternalReports,
+
+        /// <summary>
+        /// Every nested collection, which gives the complete contract.
+        /// </summary>
+        All = JuryObjects | LotObjects | Attachments | Reports
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase {
         
         /// <summary>
@@ -125,11 +183,33 @@
         }
 		
         /// <summary>
-        /// Builds a GetAwardConnectDataContract from an entity, converting the nested state, type,
-        /// jury, lot, attachment and report objects through other Transform overloads of this
-        /// adapter.
+        /// Builds a complete GetAwardConnectDataContract from an entity, converting the nested
+        /// state, type, jury, lot, attachment and report objects through other Transform overloads
+        /// of this adapter.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent) {
+            return Transform(ent, GetAwardConnectSections.All);
+        }
+		
+        /// <summary>
+        /// Builds a GetAwardConnectDataContract from an entity, converting only the requested
+        /// nested collections. The plain values, the award state and the award type are always
+        /// filled.
+        /// </summary>
+        /// <param name="ent">The entity to convert; null gives null.</param>
+        /// <param name="sections">The nested collections to convert.</param>
+        /// <returns>
+        /// The contract. A collection that was not requested keeps its constructor default, exactly
+        /// like one that is null on the entity, so the contract does not tell the two apart.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sections contain a value that GetAwardConnectSections does not define.
+        /// </exception>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent, GetAwardConnectSections sections) {
+            // An undefined bit would otherwise be ignored and show up only as missing data.
+            if ((sections & ~GetAwardConnectSections.All) != 0) {
+                throw new ArgumentOutOfRangeException("sections", sections, "The value contains undefined award sections.");
+            }
             AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectDataContract dc = null;
             if (ent != null) {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectDataContract();
@@ -138,7 +218,8 @@
                 dc.AwardUniqueIdentifier = ent.AwardUniqueIdentifier;
                 if (ent.AwardState != null) {
                   // AwardState and AwardType are converted by their matching overloads only when
-                  // present, and a null leaves the contract default.
+                  // present, and a null leaves the contract default. They are single values that
+                  // belong to no section, so the requested sections do not affect them.
                   dc.AwardState = Tendering.TenderingServiceAdapter.Transform(ent.AwardState);
                 }
                 if (ent.AwardType != null) {
@@ -165,11 +246,13 @@
                 dc.ManagingEntityEmail = ent.ManagingEntityEmail;
                 dc.ManagingEntityPhone = ent.ManagingEntityPhone;
                 // The jury and lot object collections go through their own Transform overloads,
-                // which handle the individual elements.
-                if (ent.GetAwardConnectJuryObjects != null) {
+                // which handle the individual elements. Here and for the collections below, the
+                // section is tested first, so the entity property of an omitted section is not
+                // even read.
+                if (IncludesSection(sections, GetAwardConnectSections.JuryObjects) && ent.GetAwardConnectJuryObjects != null) {
                   dc.GetAwardConnectJuryObjects = Tendering.TenderingServiceAdapter.Transform(ent.GetAwardConnectJuryObjects);
                 }
-                if (ent.GetAwardConnectLotObjects != null) {
+                if (IncludesSection(sections, GetAwardConnectSections.LotObjects) && ent.GetAwardConnectLotObjects != null) {
                   dc.GetAwardConnectLotObjects = Tendering.TenderingServiceAdapter.Transform(ent.GetAwardConnectLotObjects);
                 }
                 dc.AwardComments = ent.AwardComments;
@@ -185,28 +268,36 @@
                 if (ent.IsDirectAward != null) {
                   dc.IsDirectAward = ent.IsDirectAward;
                 }
-                if (ent.Attachments != null) {
+                if (IncludesSection(sections, GetAwardConnectSections.Attachments) && ent.Attachments != null) {
                   dc.Attachments = Tendering.TenderingServiceAdapter.Transform(ent.Attachments);
                 }
-                if (ent.PreliminaryReports != null) {
+                if (IncludesSection(sections, GetAwardConnectSections.PreliminaryReports) && ent.PreliminaryReports != null) {
                   dc.PreliminaryReports = Tendering.TenderingServiceAdapter.Transform(ent.PreliminaryReports);
                 }
-                // The PreliminaryReportSent and FinalReportSent flags are copied directly, while
-                // the report lists beside them are converted only when non-null.
+                // The PreliminaryReportSent and FinalReportSent flags are copied directly in every
+                // conversion, while the report lists beside them are converted only when requested
+                // and non-null. A contract can thus say that a report was sent without holding it.
                 dc.PreliminaryReportSent = ent.PreliminaryReportSent;
-                if (ent.FinalReports != null) {
+                if (IncludesSection(sections, GetAwardConnectSections.FinalReports) && ent.FinalReports != null) {
                   dc.FinalReports = Tendering.TenderingServiceAdapter.Transform(ent.FinalReports);
                 }
                 dc.FinalReportSent = ent.FinalReportSent;
-                if (ent.InternalReports != null) {
+                if (IncludesSection(sections, GetAwardConnectSections.InternalReports) && ent.InternalReports != null) {
                   dc.InternalReports = Tendering.TenderingServiceAdapter.Transform(ent.InternalReports);
                 }
                 // Only Id is copied at the end, and unlike the final-report overload, no
                 // UniqueIdentifier or VersionNumber is set here.
                 dc.Id = ent.Id;
             }
-            // Returns null when ent was null, otherwise the populated contract.
+            // Returns null when ent was null, otherwise the contract with the requested sections.
             return dc;
+        }
+		
+        /// <summary>
+        /// Tells whether the requested sections contain the given section completely.
+        /// </summary>
+        private static bool IncludesSection(GetAwardConnectSections sections, GetAwardConnectSections section) {
+            return (sections & section) == section;
         }
     }
 }
